When he goes down, he comes back at the last place he was unhurt, which is usually a step or so from where the shooting began. The gunmen who dropped him are then right on top of him again. He should come back well clear of where he fell, at an earlier safe spot if there is one, and dying again there should not return him to the first fight.

Today there is one remembered spot. While more than HealAfter, five seconds, has gone by since the last hit, the block at the end of Update overwrites _safe with his position about once a second. The first round of a fight stops that, so _safe is frozen at wherever he was up to about a second before he was first hit. When DownFor has passed, he is put exactly there. The spot is safe by the clock but not by place: it is normally inside the fight that killed him.

I want a short trail of spots rather than one, and a choice made when he gets up, because only then do I know where he fell. Making the recording wait longer would not help, since a player standing still would still have his spot beside the gunmen. A spell of immunity after coming back would change how rounds count and still leave him in the middle of them. So I keep eight spots, walk them from newest to oldest, and take the first that is at least 40 units from his body. If none is that far, the farthest one kept is the best on offer.

The spots should not bunch up when he loiters, or eight seconds of standing about would flush the trail. The newest entry therefore follows him until it is 10 units from the one before it, and only then is another started; when the array is full the oldest drops off. Once a spot is chosen, everything newer is discarded. Without that, dying again at the new place would find the old battlefield 40 units away and send him straight back into it.

Suppose he moves along a line with a spot taken every 5 units, from 0 to 100, and is shot down at 100. The present lines bring him back at 100. The new ones hold 30, 40 and so on up to 100, pick 60, and leave 30 to 60 for next time. If instead he has only one spot, at 0, and falls at 12, both versions bring him back at 0. With no spot at all _hasSafe is false and he still gets up where he fell.

Fast travel and the home screen call ForgetSafeSpot, which probably just clears _hasSafe; that still has to be checked. I keep that flag as the authority and empty the trail at the next recording when it is false, so spots from before a journey are never offered. Resetting the velocity and setting both the body and the transform stay as they are. A test should pin the pick at exactly 40 units, the fallback to the farthest spot, the second death not leading back to the first fight, and an empty trail after forgetting. The distances are my judgement and may want tuning in play.

@@ -24,8 +24,16 @@
         /// <summary>Seconds without a hit before his wounds start to close, and a round's worth of healing.</summary>
         const float HealAfter = 5f, HealEvery = 2f;
 
+        /// <summary>How far from where he fell he comes back, if he has a safe spot that far off.</summary>
+        const float ClearOf = 40f;
+        /// <summary>Safe spots kept, and how far apart they lie.</summary>
+        const int SafeKept = 8;
+        const float SafeApart = 10f;
+
         static bool _hasSafe;
-        static Vector3 _safe;
+        // Oldest first; only the first _safeCount count, and none while _hasSafe is false.
+        static readonly Vector3[] _safe = new Vector3[SafeKept];
+        static int _safeCount;
         float _taken, _lastHit = -99f, _downT, _safeT;
 
         /// <summary>Rounds he has taken and not healed.</summary>
@@ -62,15 +70,16 @@
             {
                 _downT += dt;
                 if (_downT < DownFor) return;
-                // Back on his feet, whole, where he last stood safe (or where he fell).
+                // Back on his feet, whole, where he last stood safe and clear of the fight (or where he fell).
                 Dead = false;
                 _taken = 0f;
                 _lastHit = -99f;
                 if (_hasSafe)
                 {
+                    Vector3 spot = TakeSafeSpot(transform.position);
                     var rb = GetComponent<Rigidbody>();
-                    if (rb != null) { rb.position = _safe; rb.linearVelocity = Vector3.zero; }
-                    transform.position = _safe;
+                    if (rb != null) { rb.position = spot; rb.linearVelocity = Vector3.zero; }
+                    transform.position = spot;
                 }
                 Debug.Log("[SWING] he is back");
                 return;
@@ -82,9 +91,28 @@
             if (_safeT >= 1f && Time.time - _lastHit > HealAfter)
             {
                 _safeT = 0f;
-                _safe = transform.position;
+                if (!_hasSafe) _safeCount = 0;
+                // The newest spot follows him until it lies well apart from the one before it.
+                if (_safeCount >= 2 && Vector3.Distance(_safe[_safeCount - 1], _safe[_safeCount - 2]) < SafeApart) _safeCount--;
+                else if (_safeCount == SafeKept) System.Array.Copy(_safe, 1, _safe, 0, --_safeCount);
+                _safe[_safeCount++] = transform.position;
                 _hasSafe = true;
             }
         }
+
+        /// <summary>The latest safe spot clear of where he fell, or the farthest if none is. Later ones
+        /// are dropped, so that dying again doesn't bring him back to the same fight.</summary>
+        static Vector3 TakeSafeSpot(Vector3 fell)
+        {
+            int pick = _safeCount - 1;
+            float far = -1f;
+            for (int i = pick; i >= 0 && far < ClearOf; i--)
+            {
+                float off = Vector3.Distance(_safe[i], fell);
+                if (off > far) { pick = i; far = off; }
+            }
+            _safeCount = pick + 1;
+            return _safe[pick];
+        }
     }
 }
